Commands that move equipment lists between statuses can only ask for rooms in one status at a time. A command that treats two statuses alike has to query twice and join the results, which loses the selection order and repeats the lookups. It also has no direct way to find the rooms whose list is in none of the statuses it handles, and cached list entries and the current selection cannot be narrowed by status at all. Let the shared base accept several statuses in all these places. Existing single-status calls must keep giving the same rooms in the same order.

The base class gives its subclasses a few ways to pick rooms by list state. `RoomsWithEquipmentList(rooms)` keeps rooms whose lookup for `Type` is not null, and the overload with a status keeps those whose `EquipmentStatus` equals exactly one given value. Cached entries come from `GetRoomEquipmentTypes`, which filters on the list type's Id and nothing else, and `GetRoomSelection` filters only on `Deleted`. Status is therefore available in one of the places where a command picks its targets, and only one value at a time.

That is awkward because transitions are defined by where they may start from. The derived command already splits its rooms into those with no list, those at `StandardFromTemplate` and those at `Unique`. Once a command wants to treat two statuses the same way, it must call the filter twice and concatenate, and the result is then grouped by status instead of following the order of the rooms passed in.

Take four rooms in this order: D at `StandardFromTemplate`, A at `Derived`, B at `Unique`, C with no list. Today, asking for `Derived` and then for `StandardFromTemplate` and joining the answers gives A, D. With both statuses named in one call, the new filter walks the rooms once and gives D, A, which is the order of the input. Asking for `Unique` alone gives B before and after.

The present overload also does more lookups than it needs. It first runs the not-null filter, which calls `GetRoomEquipmentType`, and then calls it again on every room that passed. For the four rooms above that is four calls plus three, so seven for one status and fourteen for two separate queries. Holding the result in a local inside the lambda brings a full pass down to four, however many statuses are named. I don't know what a lookup costs, so I treat this as a side benefit and not as the reason for the work.

For the signature I turn the single `EquipmentStatus` parameter into a `params` array instead of adding a second overload next to it. Positional calls such as the derived command's `RoomsWithEquipmentList(rooms, EquipmentStatus.Unique)` still compile and pass a one-element array. The call with only rooms still picks the overload without statuses, because C# prefers a method that applies without expanding `params`. The one kind of call that would stop compiling is one naming the argument `status:`, which is improbable here but worth a quick search.

The alternative is to have the helper take a predicate over the list entry. That would be more general, but each command would then write its own comparison, and the null case for rooms without a list would leak into every caller. Commands think in statuses, so a list of statuses is the right vocabulary and keeps the null handling in one place.

An empty array needs a defined meaning, since a subclass may build its set of statuses at run time. Matching any of no statuses is false for every room, so the filter returns nothing. Treating an empty set as no restriction would be dangerous in a class whose subclasses change and delete lists, because a set that comes out empty by mistake would then select every room with a list. I state the rule in the doc comment, because leaving the argument out altogether does mean every status.

The second gap is the rooms a command leaves alone. With the derived command's two statuses, room A is in neither group, and it isn't among the rooms without a list either, so it simply drops out. `RoomsWithOtherEquipmentList` returns the rooms that have a list in none of the named statuses. For `StandardFromTemplate` and `Unique` on the sample that is A. Room C stays out, since `RoomsWithNoEquipmentList` already covers it. The three answers together account for every room exactly once, as long as the list state doesn't change between the queries.

For cached entries I add an overload of `GetRoomEquipmentTypes` that takes the statuses after `clearCache` and builds on the existing method, so the Id comparison and the clearing stay in one place. Clearing still empties the whole cache, not just entries in the named statuses, and the comment says so. `GetRoomSelection` gets a matching overload which narrows the undeleted selection and returns a `List<Room>` like the existing one. It reads the status from the rooms' own lookup, as the room filters do, and not from the cache.

All of them share a small private `HasAnyStatus`, which compares with `==` exactly as the present overload does. I prefer that to `Contains` on the array because it keeps the comparison operator the code already relies on. The helper expects a real entry, so both room filters check for null before they reach it. The cached entries already have their `EquipmentListType` dereferenced by the existing filter, so they need no extra check.

The room filters stay deferred, as now: nothing is looked up until the result is enumerated, and enumerating twice looks up twice. One consequence of an array parameter is that a caller who changes the array between building the query and reading it changes the answer. Calls that list the statuses inline can't run into this, and copying the array for the rest seems excessive for protected helpers.

Tests should use a small subclass that exposes the helpers and rooms arranged like the sample. They should pin that one status gives the same rooms as before, that two statuses keep input order, that an explicit empty array gives nothing, and that a room without a list appears in neither status filter. I would also check that the call without statuses still returns every room with a list, that a deleted room stays out of the narrowed selection, and that the cached overload respects both the list type and the statuses.

@@ -4,7 +4,7 @@
  * equipment type changes so availability is recomputed. ExecuteCore wraps the subclass's
  * ReturningExecute, records its result in WasSuccessful and clears the cache only on success.
  * Helpers read list state either from the cache, filtered by the type's Id, or from each room's
- * own lookup.
+ * own lookup, and can narrow the result to one or more statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Returns a lazy query; with clearCache true the cache is emptied before Get, so entries
-		/// are loaded afresh. The type filter compares Ids, not instances.
+		/// are loaded afresh. The type filter compares Ids, not instances. Entries of every status
+		/// are returned.
 		/// </summary>
 		protected IEnumerable<RoomEquipmentType> GetRoomEquipmentTypes(IEnumerable<Room> rooms, bool clearCache)
 		{
@@ -86,21 +87,53 @@
 			return this.cache.Get(rooms.ToList()).Where(e => e.EquipmentListType.Id == Type.Id);
 		}
 
+		/// <summary>
+		/// Narrows the cached entries to those in any of the given statuses. An empty array matches
+		/// nothing. With clearCache true the whole cache is emptied, not only the matching entries.
+		/// </summary>
+		protected IEnumerable<RoomEquipmentType> GetRoomEquipmentTypes(IEnumerable<Room> rooms, bool clearCache, params EquipmentStatus[] statuses)
+		{
+			return this.GetRoomEquipmentTypes(rooms, clearCache).Where(e => HasAnyStatus(e, statuses));
+		}
+
 		protected IEnumerable<Room> RoomsWithNoEquipmentList(IEnumerable<Room> rooms)
 		{
 			// A null lookup means the room has no list of this type.
 			return rooms.Where(r => r.GetRoomEquipmentType(Type) == null);
 		}
 
+		/// <summary>
+		/// Rooms that have a list of this type, whatever its status.
+		/// </summary>
 		protected IEnumerable<Room> RoomsWithEquipmentList(IEnumerable<Room> rooms)
 		{
 			return rooms.Where(r => r.GetRoomEquipmentType(Type) != null);
 		}
 
-		protected IEnumerable<Room> RoomsWithEquipmentList(IEnumerable<Room> rooms, EquipmentStatus status)
+		/// <summary>
+		/// Rooms whose list is in any of the given statuses, in the order of the rooms passed in.
+		/// An empty array matches no room.
+		/// </summary>
+		protected IEnumerable<Room> RoomsWithEquipmentList(IEnumerable<Room> rooms, params EquipmentStatus[] statuses)
 		{
-			// Only rooms with a list reach the status check, so the lookup is not null there.
-			return this.RoomsWithEquipmentList(rooms).Where(r => r.GetRoomEquipmentType(Type).EquipmentStatus == status);
+			return rooms.Where(r =>
+			{
+				var equipmentType = r.GetRoomEquipmentType(Type);
+				return equipmentType != null && HasAnyStatus(equipmentType, statuses);
+			});
+		}
+
+		/// <summary>
+		/// Rooms that have a list, but in none of the given statuses. Rooms without a list are left
+		/// to RoomsWithNoEquipmentList.
+		/// </summary>
+		protected IEnumerable<Room> RoomsWithOtherEquipmentList(IEnumerable<Room> rooms, params EquipmentStatus[] statuses)
+		{
+			return rooms.Where(r =>
+			{
+				var equipmentType = r.GetRoomEquipmentType(Type);
+				return equipmentType != null && !HasAnyStatus(equipmentType, statuses);
+			});
 		}
 
 		protected List<Room> GetRoomSelection()
@@ -108,5 +141,19 @@
 			// Excludes rooms marked deleted from the raw selection.
 			return this.Scope.For<Room>().Selection.Get().Where(r => r.Deleted == false).ToList();
 		}
+
+		/// <summary>
+		/// The selection without deleted rooms, narrowed to rooms whose list is in any of the given
+		/// statuses.
+		/// </summary>
+		protected List<Room> GetRoomSelection(params EquipmentStatus[] statuses)
+		{
+			return this.RoomsWithEquipmentList(this.GetRoomSelection(), statuses).ToList();
+		}
+
+		private static bool HasAnyStatus(RoomEquipmentType equipmentType, EquipmentStatus[] statuses)
+		{
+			return statuses.Any(s => equipmentType.EquipmentStatus == s);
+		}
 	}
 }
